The request-log filter for health, metrics and swagger endpoints matches by plain, case-sensitive prefix. As a result, unrelated routes that only share the start of a name, such as /metricsreport or /startup-settings, lose their request logs. Probes sent as /Liveness or /METRICS, on the other hand, still flood the logs. Only the listed paths and the paths below them should be dropped, regardless of case.

Today the `RequestPath` filter is a single lambda that runs `path.StartsWith(...)` against six literals. It uses the overload without a comparison argument, so matching is case-sensitive and purely textual. Any path whose text begins with one of those strings is dropped. That includes routes that have nothing to do with probes or tooling. An application endpoint at /metricsreport, /startupsettings or /swaggerish vanishes from the request logs without anyone noticing. ASP.NET Core routing matches paths case-insensitively, so /Liveness or /Readiness/x reaches the probe endpoint. The filter, however, lets those requests through and they get logged.

The intent is clear from the list: drop requests for these endpoints and everything beneath them. The right rule is segment-aware. A path is excluded when it equals an entry, or when it starts with the entry followed by a '/'. Both comparisons use `StringComparison.OrdinalIgnoreCase`. Ordinal comparison also removes the dependence on the current culture that the bare `StartsWith(string)` call carries.

I could add a `StringComparison` argument to each of the six calls and an extra `|| path.StartsWith(x + "/")` beside each one. That would double an already unreadable boolean chain. Instead, I move the paths into a private static array next to the other private constant, with a small private predicate `IsExcludedRequestPath`. The filter then passes that method group to `Matching.WithProperty<string>`. The list becomes one entry per line and easy to extend, and nothing public changes. The comment above the logger configuration describes the old StartsWith behaviour with /readiness/x and /healthinfo, so it needs rewriting to state the new rule.

Some examples under the present lines and the new ones. "/readiness/x" is dropped by both. "/healthinfo" is logged by both, since it matches no entry either way. "/metricsreport" is dropped today because it starts with "/metrics", and will be logged, because it is neither "/metrics" nor under "/metrics/". "/Liveness" is logged today because "/liveness" does not match case-sensitively, and will be dropped. "/swagger/index.html" and "/swagger" are dropped by both. "/api/healthcheck/ping" is also dropped by both, as an exact match. A trailing slash such as "/liveness/" still matches through the "entry + '/'" branch.

The one behaviour narrower than before is a path that continues an entry without a slash, such as "/swagger-ui". It is logged now. That is the point of the fix, because such paths are separate routes. The `Any` call is already used elsewhere in this method, so no new import is needed. A test should build the predicate's inputs as plain strings. It should assert that exact entries, sub-paths and mixed-case variants are excluded. It should also assert that prefix-sharing names like "/metricsreport" and "/startupsettings", plus unrelated paths like "/healthinfo", are not.

@@ -29,13 +29,33 @@
     /// </summary>
     private const int MaxExceptionDestructuringDepth = 5;
 
+    /// <summary>
+    /// Request paths whose request logs are dropped. A path matches an entry when it equals the
+    /// entry or continues below it after a '/', compared without regard to case.
+    /// </summary>
+    private static readonly string[] ExcludedRequestPaths =
+    {
+        "/liveness",
+        "/readiness",
+        "/startup",
+        "/api/healthcheck/ping",
+        "/metrics",
+        "/swagger",
+    };
+
+    private static bool IsExcludedRequestPath(string path) =>
+        ExcludedRequestPaths.Any(excluded =>
+            path.Equals(excluded, StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(excluded + "/", StringComparison.OrdinalIgnoreCase));
+
     public static void ConfigureLogging(
         this IServiceCollection services,
         IConfiguration configuration,
         IHostEnvironment hostEnvironment)
     {
-        // The path filter uses StartsWith, so a path such as /readiness/x is dropped too;
-        // /healthinfo is not in the list and is still logged.
+        // The path filter drops the listed paths and anything below them, such as /readiness/x,
+        // in any casing; a path that only shares a prefix, such as /metricsreport, and paths not
+        // in the list, such as /healthinfo, are still logged.
         var loggerConfiguration = new LoggerConfiguration()
             .Enrich.FromLogContext()
             .Enrich.With(new RequestContextEnricher())
@@ -47,9 +67,7 @@
                 .WithDestructuringDepth(MaxExceptionDestructuringDepth))
             .Enrich.With(new GcpSeverityEnricher())
             .Filter.ByExcluding(
-                Matching.WithProperty<string>(
-                    "RequestPath",
-                    path => path.StartsWith("/liveness") || path.StartsWith("/readiness") || path.StartsWith("/startup") || path.StartsWith("/api/healthcheck/ping") || path.StartsWith("/metrics") || path.StartsWith("/swagger")))
+                Matching.WithProperty<string>("RequestPath", IsExcludedRequestPath))
             .Filter.ByExcluding(Matching.FromSource("Microsoft.AspNetCore.Hosting.Diagnostics"))
             .Filter.ByExcluding(Matching.FromSource("Microsoft.AspNetCore.Routing.EndpointMiddleware"));
 
